The tests check the system failure state only once, through "New..." after a live configuration change. Nothing shows that a controller starting in that state also refuses changing a value or deleting, even though manual mode would otherwise allow it.

Today the system failure state appears once in these tests, at the end of ModeAndStateChangesTakeEffectAtOnce. There the configuration is rewritten to "OperatingMode=Manual\nState=SystemFailure", and only the "New..." command is checked against an inline message string. Automatic mode, manual full speed and missing grants each have their own test. Two of those tests also cover an Edit submenu command, and all three check that no dialog is left open. The failure state has no such case. A controller that starts in that state is never tested, and neither are "Change Value" and "Delete" under it.

I want a test that starts the session directly in that state and drives both Edit commands. I keep the mode Manual on purpose. Manual is the one mode in which the view is otherwise editable, so any refusal can only come from the state line. If I used Auto, a pass would say nothing, because the auto check would refuse first. The message text already appears inline, and it is needed again, so I move it into a FailureText constant next to AutoText and FullSpeedText. The existing assertion then uses the constant with the same string, so that test stays as strict as it is.

The new test follows the pattern of AutoMakesTheViewReadOnly. It runs "Edit"/"Change Value", expects exactly the failure message and answers "OK". Then it runs "Edit"/"Delete" and expects the same single message. Finally it asserts that neither TpsCtrlRapidDataEditValue nor TpsCtrlRapidDataDelete is open. Asserting the whole message array also catches a second message stacked on the first, for example an access-denied message. Start taps "counter" once. In ManualFullSpeedRefusesChangingAValue that tap produces no message of its own, so the first Messages check should see only the refused command. The session constructor probably takes the same multi-line configuration text that Write accepts.

Here are two examples with the configuration "OperatingMode=Manual\nState=SystemFailure". Today "Change Value" is never exercised, so a regression that opened the value editor would go unnoticed. With the new test, that command must yield exactly the failure message and no dialog. "Delete" is held to the same outcome.

@@ -16,6 +16,7 @@
 		private const string Types = "PrgDataDataTypesLV", Instances = "PrgDataDataInsLV", Bar = "PrgDataDataInsCmdBar";
 		private const string AutoText = "The controller is in automatic mode. The data cannot be changed.";
 		private const string FullSpeedText = "The controller is in manual full speed mode. The data cannot be changed.";
+		private const string FailureText = "The controller is in system failure state. The data cannot be changed.";
 		private const string Denied = "You do not have the rights for this action.";
 
 		private static Session Start(string cfg)
@@ -56,7 +57,22 @@
 				s.Write("controller.cfg", "OperatingMode=Manual\nState=SystemFailure");
 				Session.Pump(() => false);
 				s.Command(Bar, "New...");
-				Assert.Equal(new[] { "The controller is in system failure state. The data cannot be changed." }, s.Messages);
+				Assert.Equal(new[] { FailureText }, s.Messages);
+			}
+		}
+
+		[Fact]
+		public void SystemFailureRefusesEditingEvenInManual()
+		{
+			using (Session s = Start("OperatingMode=Manual\nState=SystemFailure"))
+			{
+				s.Command(Bar, "Edit", "Change Value");
+				Assert.Equal(new[] { FailureText }, s.Messages);
+				s.Answer("OK");
+				s.Command(Bar, "Edit", "Delete");
+				Assert.Equal(new[] { FailureText }, s.Messages);
+				Assert.Null(s.Dialog<TpsCtrlRapidDataEditValue>());
+				Assert.Null(s.Dialog<TpsCtrlRapidDataDelete>());
 			}
 		}
 
